A parsed response carries EntrustAmount, BusinessAmount and WithdrawAmount, but offers no answer to the obvious question of how much of the entrusted quantity is still open. Every consumer has to do that subtraction itself, and nothing warns it when the three numbers contradict each other, so a bad record can quietly turn into a negative or nonsensical open quantity. The response should report the open quantity directly, follow later changes to the three amounts, and make contradictory amounts clearly distinguishable from zero. Parsing and the stored values must stay exactly as they are.

Parser reads BusinessAmount, EntrustAmount and WithdrawAmount as three separate ints, each with 0 as the fallback, and stores them side by side. The comment above those reads says outright that nothing checks one against another, and the comment on WithdrawAmount says that no derived remaining quantity is kept. So the object has everything needed to tell how much is still open, and leaves the arithmetic to whoever reads it.

The arithmetic is short but easy to get subtly wrong. A consumer has to subtract both BusinessAmount and WithdrawAmount, and then decide what a negative result means. With several consumers, those decisions can drift apart. The three numbers live here, so I think the rule relating them belongs here too, as a read-only property called OutstandingAmount.

I compute it on every read instead of filling a field in Parser. The amounts have public setters, so a value captured during parsing would go stale as soon as a caller assigned one of them. A computed getter also leaves Parser's reads alone. That matters because Rsp8106001Ext overrides Parser and calls base.Parser(unPacker, t2): it gets the same fields in the same order, and the new property works on it with no further effort.

The main choice is what to return when the amounts contradict each other. Clamping to 0 would make a broken record look like one with nothing open, and handing back the raw negative number would just pass the problem along. Throwing from a getter is too harsh for a class that otherwise stores whatever it is given. A nullable int fits best: null says that the amounts do not add up, and the type makes the caller deal with it. The setters and Parser stay permissive, so a contradictory packet is still stored as received.

Some values make this concrete. With EntrustAmount 10, BusinessAmount 4 and WithdrawAmount 1, the object today gives those three numbers and nothing more; OutstandingAmount gives 5. With EntrustAmount 10, BusinessAmount 8 and WithdrawAmount 5, a consumer subtracting by hand today arrives at -3, while OutstandingAmount is null. In both cases the three stored amounts read exactly as they did before.

Negative inputs need their own check. If BusinessAmount were -2 with EntrustAmount 10 and WithdrawAmount 0, plain subtraction would give 12, more than was entrusted, and a test on the sum alone would let it through. I therefore reject a negative BusinessAmount or WithdrawAmount first. A negative EntrustAmount needs no separate test: once the other two are known to be at least 0, their sum is already larger than it, so the second comparison returns null.

Overflow is the other trap. Two large ints, say 2000000000 each, add up to more than an int can hold, and in an unchecked context the sum wraps to a negative number that would pass the comparison. I take the sum as a long, so the comparison is honest. When it passes, the difference lies between 0 and EntrustAmount, so the cast back to int cannot lose anything.

There are limits that the property comment should state. An instance that has never been parsed holds three zeros and reports 0, not null, because zeros are consistent with each other. The same goes for a field for which the unpacker returns the fallback: an absent BusinessAmount probably arrives as 0 and makes the open quantity look larger than it is, and nothing here can tell that apart from a packed 0. I also leave EntrustStatus out of it. Which status codes mean that an order is finished is not something I want to guess, so the result is purely a matter of quantities, and a caller who cares about status has to check it as well.

Four existing comments need to follow. The one in Parser should say where a contradiction now shows up, and the one on WithdrawAmount can no longer claim that nothing subtracts it. The remark that every property from that point on is a plain field with a getter and setter needs an exception, and the constructor's count of 48 properties should be understood as the stored ones. For existing callers the only visible difference is one extra readable property. Code that lists properties by reflection, such as a grid or a serializer, would probably pick it up, so that is worth checking before release.

A test should pin down the ordinary case of 10, 4 and 1 giving 5, the fully used case of 10, 7 and 3 giving 0, and the contradictory 10, 8 and 5 giving null. It should also cover a negative BusinessAmount, a negative WithdrawAmount, a negative EntrustAmount with zeros beside it, and the pair of 2000000000 values, all giving null. Finally it should change WithdrawAmount after a first read and confirm that the second read reflects it, and check that a fresh instance gives 0.

@@ -70,9 +70,10 @@
             // consumer.
             this.EntrustTime = unPacker.GetInt(StringResource.Get(2768), 0);
             this.ReportTime = unPacker.GetInt(StringResource.Get(1434), 0);
-            // BusinessAmount, EntrustAmount and WithdrawAmount are read independently. Nothing
-            // checks that one stays within another, so a packet with inconsistent quantities
-            // passes through unchanged.
+            // BusinessAmount, EntrustAmount and WithdrawAmount are read independently. Parser does
+            // not check that one stays within another, so a packet with inconsistent quantities
+            // is stored unchanged; OutstandingAmount then reads null, which is how a consumer can
+            // notice it.
             this.BusinessAmount = unPacker.GetInt(StringResource.Get(1312), 0);
             this.EntrustAmount = unPacker.GetInt(StringResource.Get(1460), 0);
             this.WithdrawAmount = unPacker.GetInt(StringResource.Get(3132), 0);
@@ -113,8 +114,9 @@
 
         /// <summary>
         /// Sets BrokerId to an empty string so it is non-null from construction. AccessPlatType
-        /// keeps the char default '\0' and the 48 properties keep their type defaults (0, 0d, '\0'
-        /// or null) until assigned.
+        /// keeps the char default '\0' and the 48 stored properties keep their type defaults (0,
+        /// 0d, '\0' or null) until assigned. OutstandingAmount is computed, not stored, and reads 0
+        /// on a new instance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public Rsp8106001()
@@ -179,9 +181,10 @@
         }
 
         /// <summary>
-        /// From here on each property is a private field with a NoInlining getter and setter. The
-        /// setter stores the value without checks and the getter returns it unchanged, so the
-        /// properties carry no rules of their own.
+        /// From here on each property except OutstandingAmount is a private field with a NoInlining
+        /// getter and setter. The setter stores the value without checks and the getter returns it
+        /// unchanged, so these properties carry no rules of their own. OutstandingAmount has no
+        /// field and no setter; it is worked out from three of the others.
         /// </summary>
         private int _batchNo;
         public int BatchNo
@@ -496,8 +499,9 @@
         }
 
         /// <summary>
-        /// WithdrawAmount is an independent int. It is not subtracted from EntrustAmount anywhere
-        /// here, so no derived remaining quantity is kept on this object.
+        /// WithdrawAmount is stored as an independent int and setting it changes neither
+        /// EntrustAmount nor BusinessAmount. Only OutstandingAmount relates the three, and it does
+        /// so when it is read.
         /// </summary>
         private int _withdrawAmount;
         public int WithdrawAmount
@@ -511,6 +515,34 @@
 			set
 			{
 				this._withdrawAmount = value;
+			}
+        }
+
+        /// <summary>
+        /// The part of EntrustAmount that neither BusinessAmount nor WithdrawAmount accounts for,
+        /// computed from their current values on every read. It is null when the three contradict
+        /// each other: one of them is negative, or BusinessAmount and WithdrawAmount together
+        /// exceed EntrustAmount. An instance that was never parsed holds three zeros and reads 0,
+        /// not null. EntrustStatus is not consulted, so a caller that needs to know whether the
+        /// quantity can still trade must check the status itself.
+        /// </summary>
+        public int? OutstandingAmount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (this._businessAmount < 0 || this._withdrawAmount < 0)
+				{
+					return null;
+				}
+				// Summed as long, because two large ints can overflow an int. A negative
+				// EntrustAmount is caught here too, since the sum is at least 0.
+				long accounted = (long)this._businessAmount + this._withdrawAmount;
+				if (accounted > this._entrustAmount)
+				{
+					return null;
+				}
+				return (int)(this._entrustAmount - accounted);
 			}
         }
 
